LoadLocation takes a fade argument, but nothing is done with it: a caller who asks for a fade still gets an abrupt jump to the new place. Let designers set a fade length in the Inspector, so that a load requesting a fade brings fadeAlpha up to full, places the player, then brings it back to zero. It must be off by default, so existing scenes load exactly as they do now. If another load arrives while a fade is running, it should join that fade, and a load not yet placed should give way to the newer one.

LoadLocationRoutine receives five arguments and forwards three. It returns the enumerator from WorldManager.PlacePlayer(x, z, angle), and its own comment admits that fade and variant are accepted but not used. So a caller passing true for fade and a caller passing false get the same result. The component already has a public fadeAlpha, which the constructor sets to 1f, yet the load path never touches it. The missing piece is the link between the request and that value.

The first thing to settle is who gets the new behaviour. Callers have probably been passing true for a long time without effect, and switching fades on for all of them would change the timing of every load. I therefore want a serialized length, loadFadeSeconds, with 0 meaning no fade. The constructor sets it to 0f, and a scene that has nothing saved for it keeps that value. A negative length also counts as off, because the test is strictly greater than zero.

The fade parameter is typed object, so I have to decide what counts as asking. I accept only a boxed bool that is true. Null, false or any other type takes the direct path, without a cast that could throw. I expect callers to pass booleans, but that still has to be checked before anyone sets a length in a scene. I leave variant alone: nothing here says what it should mean, so the comment continues to say that it is unused.

For the direct path I keep the plain return of PlacePlayer's enumerator, not a wrapper around it. Turning LoadLocationRoutine itself into an iterator would be shorter to write, but it would put an extra layer around every load, including those that want no fade. A separate iterator, FadedLoadRoutine, keeps the timing of ordinary loads as it is. It raises fadeAlpha to 1, runs PlacePlayer as a nested coroutine, waits for it to finish and then lowers fadeAlpha to 0.

Take loadFadeSeconds at 0.5, fadeAlpha at 0, a call with fade true and steady frames of 0.125 seconds. Under the present lines PlacePlayer starts immediately and fadeAlpha stays at 0. Under the new ones each step is 0.25, so fadeAlpha goes 0.25, 0.5, 0.75, 1, with a frame between steps and one more after reaching 1 so that the full value can be drawn. Then PlacePlayer runs, and four steps bring the value back to 0. With loadFadeSeconds at 0, the same call returns PlacePlayer's enumerator exactly as today.

The starting value matters too. The constructor leaves fadeAlpha at 1f, so a first load with a fade finds the loop condition fadeAlpha < 1f already false. It places the player without delay and only fades back down, which is what I would want at startup. I read 1 as fully covered and 0 as clear, and that fits the name and the initial value, but whatever draws it should be checked. If other code also moves fadeAlpha during a load, the two would compete, so that needs a look as well.

Overlapping loads are the awkward part. If an older load were still raising the value when a newer one placed the player, the older one could place the player afterwards and win. I give each faded load a number from loadRequest, and a load that sees a newer number before placing simply ends. A load that arrives without asking for a fade, while loadFadeRunning is true, joins the fade. Otherwise it would bypass the numbering and could be overwritten by the older placement.

I do not stop the older coroutine outright. The summary says that PlacePlayer freezes the player and later hands it back to physics, so cutting it off halfway could leave the player frozen. Once placement has begun it is allowed to finish, and only the fade back down passes to the newer load. The player is not frozen while the value is rising, since the freeze belongs to PlacePlayer; I accept that for a short fade.

The step uses unscaled time, so a fade still completes when the time scale is zero. It divides by at least 0.01 seconds, which covers the length being set to 0 at runtime while a fade is running. If the GameObject is deactivated in the middle, Unity stops the routine and loadFadeRunning stays true. The next load then fades whatever it asked for, and finishes by clearing both the value and the flag. The same recovery applies if placement throws.

Tests should pin that a length of 0 leaves fadeAlpha untouched, and that with a positive length placement does not begin until fadeAlpha is 1 and the value ends at 0. They should also cover a second load made during the rise, with fade false, and check that only the second position is used. A null fade with a positive length and no fade running should take the direct path.

@@ -2,7 +2,8 @@
  * A Unity component that holds Inspector-assigned ambient audio clips and material sets for
  * floors, walls, furniture and windows, plus runtime state for loading locations. LoadLocation
  * starts a coroutine built by LoadLocationRoutine, which hands x, z and angle to
- * WorldManager.PlacePlayer and returns its enumerator.
+ * WorldManager.PlacePlayer and returns its enumerator, or wraps that placement in a fade of
+ * fadeAlpha when loadFadeSeconds is above 0 and the caller asked for a fade.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public ParticleEmitter vEm;
     public Transform animationTorso;
 
+    /// <summary>
+    /// Seconds fadeAlpha takes to go from 0 to 1 before a location load, and again from 1 to 0
+    /// after it. At 0 or below, loads never start a fade.
+    /// </summary>
+    public float loadFadeSeconds;
+
     public AudioClip arenaAmbient;
 
     public AudioClip rainAmbient;
@@ -102,6 +109,10 @@
     public List<GameObject> interiorObjects;
     [System.NonSerialized]
     public float fadeAlpha;
+    // Number of the latest faded load; an older one gives way when it no longer matches.
+    int loadRequest;
+    // True from the start of a faded load until fadeAlpha is back at 0.
+    bool loadFadeRunning;
     [System.NonSerialized]
     public bool isLoading;
     [System.NonSerialized]
@@ -123,11 +134,14 @@
         spawnedObjects = new List<GameObject>();
         interiorObjects = new List<GameObject>();
         fadeAlpha = 1f;
+        loadFadeSeconds = 0f;
     }
 
     /// <summary>
     /// Returns at once; the routine then advances frame by frame under this component, and Unity
-    /// stops it if this component's GameObject is deactivated or destroyed.
+    /// stops it if this component's GameObject is deactivated or destroyed. Pass true as fade to
+    /// fade around the load when loadFadeSeconds is above 0. A call made while a fade is running
+    /// joins that fade and replaces a load that has not placed the player yet.
     /// </summary>
     public void LoadLocation(object fade, object x, object z, object angle, object variant)
     {
@@ -137,12 +151,56 @@
 
     /// <summary>
     /// Freezes the player, waits a frame, then places it 0.1 above the ground at x, z facing angle
-    /// and hands it back to physics.
+    /// and hands it back to physics. With a fade, all of that happens while fadeAlpha is at 1.
     /// </summary>
     System.Collections.IEnumerator LoadLocationRoutine(object fade, object x, object z, object angle, object variant)
     {
-        // Not an iterator itself: it returns PlacePlayer's enumerator directly, so fade and
-        // variant are accepted but not used here.
+        // Not an iterator itself: without a fade it returns PlacePlayer's enumerator directly.
+        // variant is accepted but not used here.
+        bool fadeWanted = loadFadeSeconds > 0f && fade is bool && (bool)fade;
+        if (fadeWanted || loadFadeRunning)
+        {
+            return FadedLoadRoutine(x, z, angle);
+        }
         return WorldManager.PlacePlayer(x, z, angle);
     }
+
+    /// <summary>
+    /// Raises fadeAlpha to 1, places the player, then lowers fadeAlpha to 0. A newer faded load
+    /// takes over the fade, and also the placement if this one has not started it.
+    /// </summary>
+    System.Collections.IEnumerator FadedLoadRoutine(object x, object z, object angle)
+    {
+        int request = ++loadRequest;
+        loadFadeRunning = true;
+        while (fadeAlpha < 1f)
+        {
+            StepLoadFade(1f);
+            yield return null;
+            if (request != loadRequest)
+            {
+                yield break;
+            }
+        }
+
+        // Never cut short once started, so the player is always handed back to physics.
+        yield return StartCoroutine(WorldManager.PlacePlayer(x, z, angle));
+
+        while (request == loadRequest && fadeAlpha > 0f)
+        {
+            StepLoadFade(0f);
+            yield return null;
+        }
+        if (request == loadRequest)
+        {
+            loadFadeRunning = false;
+        }
+    }
+
+    void StepLoadFade(float target)
+    {
+        // Unscaled time keeps the fade moving while the game is paused.
+        float step = Time.unscaledDeltaTime / Mathf.Max(loadFadeSeconds, 0.01f);
+        fadeAlpha = Mathf.MoveTowards(fadeAlpha, target, step);
+    }
 }
